The speak event provider can end up inconsistent when a COM call fails. If the first subscription's Advise throws, the connection point stays held with no handler to release it. If Unadvise throws, the handler is already forgotten but the COM object keeps calling it, and it can never be removed. A failed call should leave the provider as it was, so the handler can be retried or removed.

In the speak provider, add_OnSpeakState runs Init when m_ConnectionPoint is null. Init stores the connection point and makes an empty m_aEventSinkHelpers. Then Advise is called. If Advise throws on that first add, the exception leaves the lock with m_ConnectionPoint set and an empty list. Only a remove of the last listed helper releases the connection point, so if no later add succeeds, the reference is never released. remove_OnSpeakState has the opposite problem: it calls RemoveAt before Unadvise. If Unadvise throws, the helper and its cookie are already gone from the list, but the COM object still holds the sink. Events keep reaching the delegate, and a second remove finds nothing to match.

Here is a concrete case. On the first add, Advise throws. Today m_ConnectionPoint is non-null and the list has count 0, so nothing ever releases the connection point. After the fix, the catch sees count 0, releases the connection point, nulls both fields and rethrows. The next add then runs Init again from a clean state. Now take one listed helper whose Unadvise throws. Today the list is empty, m_ConnectionPoint is still held because the count == 1 release is never reached, and the handler keeps firing. After the fix, Unadvise runs first, so the throw leaves the helper listed with its cookie, and a later remove can retry and release properly.

For the add side I wrap only the Advise call. The rollback runs only when the list is empty, because then the failed add is the only reason the connection point is held. If other helpers are listed, they still need the connection, so the failure changes nothing and the exception simply propagates. I considered releasing the connection point unconditionally in the catch, but that would strand the listed helpers, whose later Unadvise would then run against a null field. The existing comment about listing the helper only after Advise succeeds stays true.

For the remove side, swapping the order is enough. The local count is still read before anything changes. The loop still breaks right after the removal, so the comment about reading the count before RemoveAt still holds. The count == 1 release still follows the successful Unadvise and RemoveAt. I add a short comment so the order isn't swapped back later.

Tests should pin down two cases with a connection point that can be made to throw. First, a failing first Advise must leave the provider unconnected, so the next add calls FindConnectionPoint again. Second, a failing Unadvise must keep the handler listed, so a repeated remove unadvises the same cookie and then releases the connection point. The listen and fax providers probably share the same ordering, but this change covers only the speak provider, whose single event keeps the rollback rule simple.

@@ -69,7 +69,24 @@
                 int dwCookie = 0;
                 // The COM object returns a cookie that identifies this one connection. Unadvise
                 // later needs that cookie, so it is stored on the helper.
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+                }
+                catch
+                {
+                    // With no helper listed, nothing would ever release the connection point
+                    // that Init just obtained. Returning to the unconnected state lets the next
+                    // add run Init again. Listed helpers still need the connection, so it is
+                    // kept when any are present.
+                    if (m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(m_ConnectionPoint);
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = dwCookie;
                 eventSinkHelper.m_OnSpeakStateDelegate = eventHandler;
                 // The helper is listed only after Advise succeeds, so an Advise that throws leaves
@@ -98,8 +115,11 @@
                         // delegate for the same method on the same object still matches.
                         if (eventSinkHelper.m_OnSpeakStateDelegate != null && eventSinkHelper.m_OnSpeakStateDelegate.Equals(eventHandler))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            // Unadvise runs before the helper leaves the list. If it throws, the
+                            // helper stays listed with its cookie, so a later remove can still
+                            // drop the connection.
+                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            m_aEventSinkHelpers.RemoveAt(index);
                             // A count of one means the list held only this helper. For example,
                             // after two adds the first remove sees 2 and keeps the connection, and
                             // the second sees 1 and releases it. Nulling both fields makes the
